ExtractContainer can leave its caller blocked forever, and it disposes its progress worker too early. If the worker cannot be created, wired up or started, the exception escapes the posted callback and nothing ever ends the caller's wait. When the worker does start, the `using` block disposes it as soon as `RunWorkerAsync` returns, while extraction is still running. A second later DoWork tries to show that worker's progress form. The call should always return, reporting any startup failure as an exception, and the worker should live until it has completed.

ExtractContainer follows the same pattern as the other helpers in this class. It posts a callback through the shared AsyncOperation and then blocks the calling thread on a ManualResetEvent. Unlike ShowDemWizard, GetRestrictions and Invoke, the event is not set in a finally block inside the posted callback. Here the callback only creates a SwitchProgressWorker, hooks DoWork and Completed, and calls RunWorkerAsync. The event is set only from the Completed handler.

The first weakness follows from that. Every statement in the posted callback runs outside any try block: creating the worker, the evt.Reset call, the two subscriptions and RunWorkerAsync itself. If any of them throws, the exception leaves the callback on the UI context. It never reaches the error variable, and the Completed handler is never attached, or is attached to a worker that never ran. The caller, which includes the tray tests calling ExtractContainer with a ProjectReader and a destination folder, then sits on evt.WaitOne() with no timeout. The other helpers cannot fail this way, because their finally blocks always call evt.Set().

The second weakness is the `using` statement around the worker. RunWorkerAsync is asynchronous by name and by the way this method is written, since the caller waits for Completed and not for the callback. So the callback returns while DoWork is still running, and the end of the `using` block disposes the worker at that moment. DoWork then waits one second on workDone. That wait always times out, as the existing comment says. After it, DoWork calls worker.ShowProgressForm() and worker.UpdateProgressText("Extracting files") on a worker that is already disposed. What Dispose does inside SwitchProgressWorker still has to be checked. A progress worker that owns a form probably releases that form when disposed. If so, those calls throw. DoWork's catch turns that into error, the extraction is skipped, and the caller gets an exception even though nothing was wrong with the container. If Dispose happens to be harmless, the code works only by luck.

Take a normal call where the destination folder does not yet exist. Today the callback starts the worker, and the `using` block disposes it as soon as RunWorkerAsync returns. DoWork then creates the folder, waits its second, and touches the progress form of a disposed worker. If that throws, the folder exists but is empty, and the caller sees that exception rethrown after Completed sets the event. With the change, the worker is not disposed until its Completed event. The progress form is shown on a live worker, the extraction runs over the root node into the folder, and the call returns normally.

Now take a call where constructing SwitchProgressWorker throws, for example because its progress form cannot be set up. Today that exception escapes onto the UI context and may well take down the tray message loop. The calling thread waits forever, because evt is never set. With the change, the exception is caught in the posted callback and stored in error, and evt is set. The caller wakes and rethrows it, which is exactly how the other helpers report failures.

The fix keeps the shape of the method. I replace the `using` with a local worker that starts as null, inside a try block. The body that builds the worker's DoWork handler is unchanged, and so is the indentation of the DoWork lambda, because the try block's braces sit where the using block's braces were. The catch disposes the worker if one was created, stores the exception in error and sets evt. The Completed handler now disposes the worker and then sets evt, in a try and finally. If Dispose itself throws, the wait still ends. I record that exception in error only when nothing earlier was recorded, so the extraction's own failure stays the one the caller sees.

Another option the code suggests is to wrap everything in the Invoke helper. That does not fit. Invoke ends the wait when the posted action returns, but here the wait has to last until the worker's Completed event. The extraction runs on after the callback returns. Keeping the dedicated event, and adding the missing failure path, keeps that meaning.

I also consider leaving the `using` in place and calling RunWorkerAsync some other way, but nothing in this method runs the worker synchronously. Disposing in Completed is the natural point. It is the last thing the worker tells us about, and it is already where the caller is released. Capturing worker in the Completed lambda is safe because the variable is assigned once, before the handler is attached, and never reassigned.

There is an edge case when RunWorkerAsync itself throws after it has already raised Completed. In that case the worker could be disposed twice and evt set twice. Setting a ManualResetEvent that is already set does nothing. A second Dispose on a component is normally a no-op. The error variable could also be overwritten by the startup exception. That exception is the more accurate report in that situation anyway. I expect RunWorkerAsync probably never raises Completed for a start that fails, but the code stays correct if it does.

I keep the evt.Reset() call where it is. It is harmless because the event starts unset, and it is not part of this problem. The passing of the posted state o, which is the reader, to RunWorkerAsync together with the parent window stays as it is. So does everything inside DoWork: the folder creation, the one-second wait before the progress form, the SDXExtractor call starting from reader.Files.RootNode, and the storing of errors into error. The always-expiring wait costs a second per extraction, but it is a separate matter from the caller hanging. I leave it for another change rather than mixing it in.

The class header comment says that each method blocks until the posted callback signals. For ExtractContainer that was already loose, and after this change it is more nuanced. The signal comes from Completed, or from the callback itself when the worker cannot start. I extend the header to say so. I rewrite the comment above the Completed subscription so it also explains why disposal happens there.

For callers nothing changes on the success path. ExtractContainer(reader, dest, null) still extracts into dest and returns. GetRestrictions, ShowDemWizard, GetContainerOpener and SignInUser are untouched, so the sign-in handler in the container opener behaves as before. The only visible difference is on failure. An exception while the worker is being started now comes back to the caller as a thrown exception instead of an endless wait. The progress form no longer fails because its worker was disposed too early.

A test should pin down both halves. With a small container built in memory, ExtractContainer should return and the destination folder should contain the extracted files, with no exception rethrown. A second test should check that an extraction failure is rethrown and the call still returns. An unwritable or invalid destination path, which makes Directory.CreateDirectory throw inside DoWork, exercises that path. Forcing the startup failure directly is harder without a seam in SwitchProgressWorker. That case is probably best covered by running the call under a timeout, so that a regression shows up as a failed test rather than a hung run.

@@ -4,7 +4,9 @@
  * ManualResetEvent until the callback signals. Any exception the callback caught is then rethrown,
  * so results and failures both surface on the calling thread. The methods therefore return only
  * after the posted callback has been able to run. Invoke is the general form of this pattern and
- * is used by SignInUser.
+ * is used by SignInUser. ExtractContainer is the exception: its wait ends when its progress worker
+ * completes, or as soon as the posted callback fails to start that worker, so a failed start is
+ * rethrown to the caller instead of leaving it waiting.
  */
 using System;
 using System.Diagnostics;
@@ -74,8 +76,13 @@
             async.Post(
                 o =>
                     {
-                        using (var worker = new SwitchProgressWorker())
-                        {
+                        // The worker has to outlive this callback, because RunWorkerAsync returns
+                        // while DoWork is still running. It is disposed when it completes, or here
+                        // if it cannot be started.
+                        SwitchProgressWorker worker = null;
+                        try
+                        {
+                            worker = new SwitchProgressWorker();
                             evt.Reset();
                             worker.DoWork += (o1, a1) =>
                                 {
@@ -112,11 +119,35 @@
                                     }
                                 };
                             // The wait ends on the worker's Completed event rather than at the end
-                            // of DoWork.
-                            worker.Completed += (o2, a2) => evt.Set();
+                            // of DoWork. Only then is the worker disposed, so the progress form it
+                            // owns stays usable for the whole extraction.
+                            worker.Completed += (o2, a2) =>
+                                {
+                                    try
+                                    {
+                                        worker.Dispose();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // A failure from the extraction itself takes precedence.
+                                        if (error == null) error = ex;
+                                    }
+                                    finally
+                                    {
+                                        evt.Set();
+                                    }
+                                };
                             // The posted state, which is the reader, is handed to the worker along
                             // with the parent window.
                             worker.RunWorkerAsync(parent, o);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A worker that failed to start raises no Completed event, so the
+                            // failure is handed to the caller here instead of leaving it waiting.
+                            if (worker != null) worker.Dispose();
+                            error = ex;
+                            evt.Set();
                         }
                     },
                 reader);
